Once the ride home with Tracey has started, nothing helps the player get there or notices if she has been left behind. The home blip appears with no GPS route. If Tracey ends up out of the car while the player keeps driving, the blip stays visible and arriving home still counts. The escort should route the player home while Tracey rides along. Leaving her behind should hide that guidance and remind the player to go back for her.

Right now the home blip is created hidden at alpha 0. It is revealed with alpha 255 in two places: in the intro, when the player already sits in `spawnedCar`, and in `HandleFollowBehavior` once Tracey shares the player's vehicle. Neither place gives it a route, so the player only sees a dot on the map. `inCarWithTracey` is set to true when both share a vehicle and cleared only when the player is on foot. If the player stays in a vehicle while Tracey is not in it, the flag keeps its last value. `MonitorArrivalToHome` only checks the player's distance to `traceyHomeBlipPos` and that flag. So a player who drives off after Tracey has left the car can still trigger the arrival sequence with her nowhere near.

I want two things. Every time the blip is revealed it should also show a route, using the `ShowRoute` property on the same `Blip` type the file already uses. In `HandleFollowBehavior` I want a left-behind check. `HandleFollowBehavior` only runs while `spawnedOnLoad && missionStarted` and returns early when Tracey is missing, so the check only applies during the escort. It works from the distance between player and Tracey. Past 40 m it clears `inCarWithTracey`, hides the blip and its route again, and redraws a subtitle for 100 ms each tick, the same way the reset prompt keeps itself on screen. When Tracey gets back into the player's vehicle, the existing branch sets the flag again and reveals the blip. I guard the route setter with its getter so the route is not re-requested every frame.

I prefer a distance check over tracking why Tracey left the car. The group membership and `SET_PED_NEVER_LEAVES_GROUP` already make her chase the player, so distance is the one signal that covers every case: she was pulled out, she fell behind while boarding, or the player simply drove off. The 40 m threshold is well above the 6 m look-at radius, so she is not flagged while walking up to the car. Two people in the same vehicle can never be 40 m apart, so the reveal and the hide cannot fight within one tick.

Take two examples. In the first the player drives with Tracey in the passenger seat. Today the blip shows with no route. Afterwards it shows with a GPS route, and arrival at under 20 m works as before. In the second, Tracey is out of the car and the player, still driving, is 50 m from her. Today `inCarWithTracey` stays true, the blip stays visible, and reaching home ends the story without her. Afterwards the flag is false, the blip has alpha 0 with no route, and "Go back for Tracey" shows until the player is within 40 m and she boards again. At 30 m nothing changes compared with today.

The comment about `inCarWithTracey` keeping its previous value has to mention the new clearing case. The final cleanup deletes `homeBlip`, which also removes its route, so nothing else needs to change there. A test should check three things: a route appears once Tracey boards; moving the player past 40 m from her hides the blip and blocks `MonitorArrivalToHome`; and she boards again and the blip comes back.

@@ -209,9 +209,13 @@
                 {
                     tracey.Task.WarpIntoVehicle(spawnedCar, VehicleSeat.Passenger);
                     inCarWithTracey = true;
-                    // The home blip is created with alpha 0, and full alpha reveals it once Tracey
-                    // rides with the player.
-                    if (homeBlip != null) homeBlip.Alpha = 255;
+                    // The home blip is created with alpha 0, and full alpha reveals it, with a GPS
+                    // route, once Tracey rides with the player.
+                    if (homeBlip != null)
+                    {
+                        homeBlip.Alpha = 255;
+                        if (!homeBlip.ShowRoute) homeBlip.ShowRoute = true;
+                    }
                 }
                 
                 convoState = 0; 
@@ -357,16 +361,34 @@
             }
 
             // inCarWithTracey becomes true only when both share the vehicle. While she is still
-            // boarding it keeps its previous value, and it clears once the player is on foot.
+            // boarding it keeps its previous value, and it clears once the player is on foot or
+            // has left her behind (see below).
             if (tracey.IsInVehicle() && tracey.CurrentVehicle == player.CurrentVehicle)
             {
                 inCarWithTracey = true;
-                if (homeBlip != null) homeBlip.Alpha = 255;
+                if (homeBlip != null)
+                {
+                    homeBlip.Alpha = 255;
+                    if (!homeBlip.ShowRoute) homeBlip.ShowRoute = true;
+                }
             }
         }
         else
         {
             inCarWithTracey = false;
+        }
+
+        // Left-behind check: beyond 40 m from Tracey the home blip and its route are hidden again,
+        // a reminder is redrawn every tick, and arrival stops counting until she boards again.
+        if (player.Position.DistanceTo(tracey.Position) > 40.0f)
+        {
+            inCarWithTracey = false;
+            if (homeBlip != null)
+            {
+                homeBlip.Alpha = 0;
+                if (homeBlip.ShowRoute) homeBlip.ShowRoute = false;
+            }
+            Screen.ShowSubtitle("~y~Go back for Tracey.", 100);
         }
 
         // Makes Tracey look at the player within 6 m, but only while she is not marked as
